Fades started with FadeMT run on a separate thread, and that thread writes the form's Opacity directly. That is a cross-thread call on a window that belongs to the UI thread. It can raise the usual invalid cross-thread operation error, and on exit it can hit a form that is already gone. Opacity changes should always happen on the form's own thread. A fade that has been overtaken by a newer fade, or by an instant HideMe(false), must not later overwrite the newer opacity. A background fade should also end quietly once the form can no longer take messages.

Today there are two ways into the private Fade(start, end, ms). HideMe and ShowMe call it synchronously on whatever thread they run on, which in practice is the UI thread. FadeMT wraps the same call in a new background thread that it registers in Form1.ThreadPool. Inside the lock on fadeLocker, Fade loops. On each pass it computes the linear opacity from elapsed wall-clock time and assigns this.Opacity, then sleeps 15 ms. Once elapsed reaches milliseconds, it assigns endOpacity exactly and breaks out.

The defect is the assignment itself. In the FadeMT path it runs on the fade thread. Form.Opacity is a window property that touches the handle, so setting it from a foreign thread breaks the single-thread rule for WinForms controls. Under a debugger that raises the invalid cross-thread operation exception inside the fade thread. Nothing catches it there, so it takes the process down. Without a debugger it works by accident at best. A second, quieter problem has the same cause. ExitApp calls Application.Exit while a background fade may still be sleeping between steps. The next write then goes to a form that is closing or disposed.

The obvious repair is to send each write to the UI thread. The choice of Invoke or BeginInvoke matters because of fadeLocker. Suppose the fade thread holds the lock and calls Invoke. If the user clicks Show or Hide at that moment, the UI thread enters the synchronous Fade and blocks on lock (fadeLocker). The fade thread then waits forever for the UI thread to run its Invoke. That is a deadlock. BeginInvoke never waits, so the fade thread can keep stepping, finish and release the lock whatever the UI thread is doing. I use BeginInvoke for that reason.

BeginInvoke brings its own hazard, and the code shows what it is. In the scenario above, the UI thread is stuck on the lock while the background fade posts all its steps. When the lock frees, the synchronous fade runs to completion without pumping messages, because it only calls Thread.Sleep. Only after it returns does the UI thread drain the posted writes, and those are stale. Say a FadeMT from 1 to 0 is interrupted by ShowMe. With naive BeginInvoke, ShowMe reaches MaxOpacity and calls RenderRegion. Then the queued writes from the old fade replay and leave the window at 0. The user sees the form vanish just after asking for it.

To guard against that, I give every fade a serial number. Inside the lock, Fade takes Interlocked.Increment(ref fadeSerial) as its own number. Every write goes through a small helper, ApplyOpacity(serial, opacity), which drops the write when its serial is no longer the latest. The check is made twice. The fade thread makes it before posting, so an overtaken fade stops looping early. The UI thread makes it again when the posted delegate runs, and that second check is what filters out writes already sitting in the queue. In the example, the background fade holds serial 3 and ShowMe gets serial 4 once the lock frees. Every write from 3 that runs later finds fadeSerial at 4 and returns without touching Opacity, so the form stays at MaxOpacity.

The counter is written under the lock by whichever thread holds it. It is also bumped outside the lock, as described below, and read from both threads. So I use Interlocked.Increment to change it and Thread.VolatileRead to read it, both from System.Threading, which the file already imports. I considered marking the field volatile. Passing a volatile field by ref to Interlocked produces a compiler warning, and the explicit calls say plainly what is meant.

HideMe(false) is the other writer. It assigns Opacity = 0 immediately, without Fade. If a background fade is in flight, its queued or later writes would bring the form back from 0. So before that assignment, HideMe(false) bumps the serial too. That cancels any running fade at its next step and turns any queued writes into no-ops. It deliberately does not take fadeLocker. Doing so would block the UI thread for the rest of a running fade, and an instant hide should not wait for a fade to finish.

For the shutdown case, ApplyOpacity returns false when the form IsDisposed. It also catches InvalidOperationException from BeginInvoke, which is what a control with no live handle throws; ObjectDisposedException derives from it. A false return makes the loop break, so the fade thread ends instead of dying with an unhandled exception during Application.Exit. The final assignment of endOpacity ignores the result, since the loop ends there anyway.

Here are values for a normal background fade, FadeMT(0, 1, 200) called from the UI thread. At about 50 ms elapsed, the present code runs this.Opacity = 0.25 on the fade thread. With the change, the fade thread posts ApplyOpacity(serial, 0.25) and the UI thread sets 0.25 when it next pumps messages. The step schedule, the 15 ms sleep, the linear formula and the exact endOpacity at the end all stay as they are. The synchronous path from HideMe and ShowMe also behaves the same, because there InvokeRequired is false and the write happens at once. The one observable difference is timing. After a background fade to 0, Opacity reads 0 only once the UI thread has run the last queued write, not the instant the thread finishes. I update the comment on the final step to say so. The FadeMT summary also has to mention that its writes are handed to the UI thread.

One edge remains. InvokeRequired returns false for a form whose handle does not exist yet. In that case the helper writes directly, as today. This probably never happens in practice, because fades start only after the form has been loaded and shown. FadeMT(end, ms) still reads the start opacity on the caller's thread, so its comment stays true.

A test should pin several things. A background fade to 0, followed by Application.DoEvents until the thread ends, must leave Opacity at exactly 0. A HideMe(false) issued while a background fade toward 1 runs must leave Opacity at 0 after the queue drains. A synchronous fade that waits behind a background one must end at its own target, not the background target. Disposing the form mid-fade must let the fade thread end without an exception. These tests reset SuperForm.ShuttingDown = false in setup, as the existing test harness already does.

@@ -30,6 +30,13 @@
 		/// interleaving opacity writes.
 		/// </summary>
 		private object fadeLocker = new object();
+		/// <summary>
+		/// Number of the latest fade. Each Fade call and each HideMe(false) takes a new one, and an
+		/// opacity write carrying an older number is dropped, so a fade that has been overtaken
+		/// cannot override the newer opacity. Changed with Interlocked and read with VolatileRead,
+		/// because the fade thread and the UI thread both use it.
+		/// </summary>
+		private int fadeSerial = 0;
 
 		private System.ComponentModel.IContainer components;
 
@@ -434,7 +441,8 @@
 		}
 		/// <summary>
 		/// Each thread fades with its own call's arguments. It is a background thread, so it does
-		/// not keep the process alive.
+		/// not keep the process alive. Its opacity writes are handed to the UI thread rather than
+		/// made on the fade thread, and it ends early once the form can no longer take them.
 		/// </summary>
 		public void FadeMT(double startOpacity, double endOpacity, double milliseconds)
 		{
@@ -457,6 +465,8 @@
 		{
 			lock (fadeLocker)
 			{
+				// A new number for this fade; writes from any earlier fade are dropped from now on.
+				int serial = Interlocked.Increment(ref fadeSerial);
 				// Linear, clock-based fade: with start 0, end 1 and 200 ms, at 50 ms elapsed
 				// Opacity = 1 × 0.25 + 0 = 0.25. A slow step skips ahead rather than stretching
 				// the fade. With milliseconds of zero or less, the first check sets the end value
@@ -469,14 +479,50 @@
 					if (elapsed >= milliseconds)
 					{
 						// The last step assigns endOpacity exactly, so later tests such as Opacity
-						// == 0 hold after a fade out.
-						this.Opacity = endOpacity;
+						// == 0 hold after a fade out; from a background thread they hold once the
+						// UI thread has run the queued write.
+						ApplyOpacity(serial, endOpacity);
 						break;
 					}
-					this.Opacity = delta * (elapsed / milliseconds) + startOpacity;
+					// Stops early when the form is gone or a newer fade or HideMe(false) has
+					// taken over.
+					if (!ApplyOpacity(serial, delta * (elapsed / milliseconds) + startOpacity))
+						break;
 					Thread.Sleep(15);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Opacity for the fade numbered serial. On the UI thread the value is written at
+		/// once; from another thread it is queued with BeginInvoke, so the fade thread never waits
+		/// for the UI thread, which may itself be waiting on fadeLocker. Returns false when the
+		/// fade should stop: its number is no longer the latest, or the form can no longer take
+		/// messages.
+		/// </summary>
+		private bool ApplyOpacity(int serial, double opacity)
+		{
+			if (Thread.VolatileRead(ref fadeSerial) != serial || this.IsDisposed)
+			{
+				return false;
+			}
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					// Checked again on the UI thread, so writes still queued when a newer fade
+					// starts are dropped there.
+					this.BeginInvoke((MethodInvoker)delegate() { ApplyOpacity(serial, opacity); });
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle is gone, for example while the application exits.
+					return false;
+				}
+				return true;
+			}
+			this.Opacity = opacity;
+			return true;
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
@@ -566,6 +612,9 @@
 			}
 			else
 			{
+				// Cancels any running fade, and any of its writes still queued, so they cannot
+				// bring the form back after this instant hide.
+				Interlocked.Increment(ref fadeSerial);
 				this.Opacity = 0;
 			}
 		}
